When several channels are added or updated together, the chart view model handles them strictly one at a time. Every channel in the batch clears the chart history of all channels again, and each channel is placed on a chart before the later channels of the same batch have left charts they no longer belong to. At the three-chart limit, a new channel can therefore be hidden and trigger the limit warning even though another channel in the same batch is about to free a chart. A batch should be placed as a whole, with history cleared once and the result independent of channel order.

Today, OnAddChannels and UpdateChannels both forward to UpdateViewModelForAddedChannels. That method loops over the channels and, for each one, calls UpdatePlotsAndChartViewModels with clearChartHistory set to true. It then swaps the channel's attribute action list and sets its ReadbackData capacity from the synchronized time axis configuration. The comment in that loop already admits that passing true clears the history of every channel each time any channel is added or updated. So a batch of five channels wipes the whole history five times over. Nothing is lost by this, because the data is gone after the first pass anyway, but it is wasted work and it sets ChartCleared again on every pass.

The more important weakness is ordering. UpdatePlotsAndChartViewModels does the full cycle for one channel: it withdraws the chart limit notification if CanTogglePlotVisibilityForChannel says there is room, removes the channel from its chart, adds it back if its plot is visible and it is not Idle, and then prunes unused charts and adds a dummy if needed. A later channel in the batch has not yet been taken out of a chart it no longer matches, so the chart it will free is still counted against the limit of three while earlier channels are being placed.

Here is a concrete case. There are three charts: one labelled with volts holding channel A, one with amps holding B, and one with ohms holding C. UpdateChannels arrives with D first, a new channel measuring frequency with its plot visible, and then C, which now measures volts. Under the present lines, D goes first. CanTogglePlotVisibilityForChannel finds no frequency chart and a count of 3, so the warning stays. The removal does nothing. AddChannelToChartViewModel finds neither a matching chart nor an unused one, sees ChartViewModels.Count == 3, sets D's PlotVisible to false and, if the panel is visible, raises the chart limit warning. Then C is handled. RemoveChannelFromChartViewModel takes it out of the ohms chart because the label no longer matches, C joins the volts chart, and the empty ohms chart is pruned. The final state is two charts and D hidden, with the warning raised for D withdrawn again when C's volts label passed CanTogglePlotVisibilityForChannel. If the batch had listed C before D, D would have been plotted. That order dependency is the bug.

Under the new lines, the same batch first takes every channel out of the charts it no longer belongs to. D has nothing to leave and C leaves the ohms chart. One prune then drops the ohms chart, leaving two charts. Only then are the channels placed. For D, CanTogglePlotVisibilityForChannel sees a count of 2, the warning is withdrawn, and AddChannelToChartViewModel creates a new frequency chart, which makes three. C matches the volts chart and joins it. The result is three charts and all four channels plotted, whatever the order of the batch.

I am keeping the per-channel path used by the MeasurementType and PlotVisible attribute actions exactly as it behaves today. Those callers pass a single channel and sometimes false for clearChartHistory, and their order of steps (notification check, removal, re-add, prune, dummy) stays the same. To share code between the single path and the batch path, I am splitting out two small private helpers. One holds the notification withdrawal and the other holds the Idle and PlotVisible test in front of AddChannelToChartViewModel. UpdatePlotsAndChartViewModels then calls them in the same order it uses now, so its behaviour does not change.

Another option would be to keep the loop and simply pass false after the first channel. That removes the repeated clearing but leaves the ordering problem untouched, because placement would still interleave with removal. Sorting the batch so that channels which free charts come first would need knowledge of which charts a channel frees before it is removed, and that is exactly what a separate removal pass gives for free. A two-pass approach is the simplest shape that makes the outcome independent of order. It also mirrors what OnRemoveChannels already does, which removes every channel first and then prunes once and adds a dummy once.

The batch is materialised once with Cast<Channel>().ToList() so that the three passes walk the same channels in the same order, even if the caller hands over a lazy sequence. The present foreach already casts each IChannel to Channel, so a non-Channel element throws in both versions. It only throws earlier now, before anything has been touched, which I consider no worse. An empty batch returns immediately, which matches today, where the loop body never ran and the history was not cleared.

Between the removal pass and the placement pass I prune unused charts once. Without that prune, a chart that a channel just left would still count in ChartViewModels.Count. CanTogglePlotVisibilityForChannel would then undercount the room left, and the limit notification would not be withdrawn even though FindExistingChartViewModelOrReplaceDummyChartViewModel could reuse the unused chart. If the prune leaves no charts at all, placement simply creates new ones, and the closing AddDummyChartIfNeeded restores a dummy when nothing was placed. That is the same pair of calls UpdatePlotsAndChartViewModels ends with.

In the placement pass, the notification withdrawal runs after the channel has been removed, whereas the single path runs it before. The difference does not matter for a channel that stays in place. RemoveChannelFromChartViewModel leaves a channel in its chart when the label matches and the plot is visible, so the matching chart still exists and the check still succeeds. For a channel that moved, checking after the removal pass is the more accurate question to ask. The re-add of a channel that stayed in place relies, as today, on the chart ignoring duplicates.

The attribute action list swap and the capacity assignment move into a third pass. Each channel's plot handling still happens before its own action list is registered, just as in the present loop, so setting PlotVisible to false at the limit behaves the same with respect to that channel's own actions. Capacity is still set after the history has been cleared. The chart length is now read once for the batch through a small helper that returns null when SynchronizedTimeAxisConfiguration is null, which keeps the existing null check. The Single call and its exceptions stay exactly as they are. The only change is that the property is evaluated once instead of twice per channel.

ClearChartHistory now runs once, so ChartCleared is set once at the start of the batch. That gives the same end state as before. UpdateChartData probably still picks up the flag on the next timestamp and resets the axis start time as it does today.

The misleading loop comment about clearing every channel's history on each channel goes away with the loop it described, and the new passes carry comments that say what they guarantee. The comment on the capacity step moves with it.

A test should pin down the ordering case above. At the limit, a batch of a new frequency channel followed by a channel switching from an ohms chart to an existing volts chart must end with both plotted, three charts, no limit notification, and D's PlotVisible still true. The reversed batch must give the same outcome. A second test should check that ClearChartHistory's effect is observed once per batch. A third should confirm that a batch still sets capacity from the configured chart length, for example 10 seconds giving 250. A regression test for the single-channel path should show that a MeasurementType change at the limit still hides the plot and raises the warning exactly as before.

@@ -120,25 +120,34 @@
                 ClearChartHistory();
             }
 
-            if (CanTogglePlotVisibilityForChannel(channel))
-            {
-                // Once there is room for the channel, the chart limit warning is withdrawn.
-                _instrumentViewModel.Instrument.NotificationCollection.Remove((NotificationIdentifier)NotificationType.MaximumPlotViewModelsLimitReachedNotification);
-            }
+            WithdrawChartLimitNotificationIfRoomFor(channel);
 
             // The channel is removed first and then re-added. The removal keeps a channel in place
             // when its chart label still matches and its plot is visible, and the re-add ignores
             // duplicates.
             RemoveChannelFromChartViewModel(channel);
-
+            AddChannelToChartViewModelIfPlotted(channel);
+
+            RemoveUnusedChartViewModels();
+            AddDummyChartIfNeeded();
+        }
+
+        private void WithdrawChartLimitNotificationIfRoomFor(Channel channel)
+        {
+            if (CanTogglePlotVisibilityForChannel(channel))
+            {
+                // Once there is room for the channel, the chart limit warning is withdrawn.
+                _instrumentViewModel.Instrument.NotificationCollection.Remove((NotificationIdentifier)NotificationType.MaximumPlotViewModelsLimitReachedNotification);
+            }
+        }
+
+        private void AddChannelToChartViewModelIfPlotted(Channel channel)
+        {
             // Idle channels and hidden plots get no chart.
             if (channel.PlotVisible.CurrentValue && !channel.MeasurementType.CurrentValue.Equals(MeasurementType.Idle))
             {
                 AddChannelToChartViewModel(channel);
             }
-
-            RemoveUnusedChartViewModels();
-            AddDummyChartIfNeeded();
         }
 
         private void RemoveChannelFromChartViewModel(Channel channel)
@@ -287,14 +296,47 @@
             return existingLastTimestamp < channel.Timestamp.CurrentValue;
         }
 
+        /// <summary>
+        /// Places a batch of added or updated channels on the charts as one operation.
+        /// </summary>
+        /// <param name="channels">The channels that were added or updated.</param>
         private void UpdateViewModelForAddedChannels(IEnumerable<IChannel> channels)
         {
-            foreach (Channel channel in channels)
-            {
-                // Passing true clears the history of every channel each time any channel is added
-                // or updated.
-                UpdatePlotsAndChartViewModels(channel, true);
-
+            // The batch is enumerated once so that every pass sees the same channels in the same order.
+            List<Channel> channelBatch = channels.Cast<Channel>().ToList();
+            if (channelBatch.Count == 0)
+            {
+                return;
+            }
+
+            // The history of every channel is cleared once for the whole batch, not once per channel.
+            ClearChartHistory();
+
+            // Pass 1: every channel of the batch leaves the chart it no longer belongs to before any
+            // channel is placed, so a chart freed by one channel is available to the others no matter
+            // where they stand in the batch.
+            foreach (Channel channel in channelBatch)
+            {
+                RemoveChannelFromChartViewModel(channel);
+            }
+
+            // Freed charts are pruned before placement so that they do not count against the chart limit.
+            RemoveUnusedChartViewModels();
+
+            // Pass 2: the channels are placed on the charts that remain, in batch order.
+            foreach (Channel channel in channelBatch)
+            {
+                WithdrawChartLimitNotificationIfRoomFor(channel);
+                AddChannelToChartViewModelIfPlotted(channel);
+            }
+
+            RemoveUnusedChartViewModels();
+            AddDummyChartIfNeeded();
+
+            // Pass 3: attribute action lists and chart capacity. The chart length is read once for the batch.
+            int? maximumChartBufferSize = GetSynchronizedMaximumChartBufferSizeOrDefault();
+            foreach (Channel channel in channelBatch)
+            {
                 // Attribute action list.
                 if (_attributeActionListLookup.TryGetValue(channel, out var existingAttributeActionList))
                 {
@@ -305,12 +347,23 @@
                 _attributeActionListLookup[channel] = attributeActionList;
                 _instrumentViewModel.AddAttributeActionList(attributeActionList);
 
-                // Charting: Chart capacity follows the synchronized time axis configuration's chart length.
-                if (SynchronizedTimeAxisConfiguration != null)
+                if (maximumChartBufferSize.HasValue)
                 {
-                    channel.ReadbackData.Capacity = GetMaximumChartBufferSize(SynchronizedTimeAxisConfiguration.ChartLengthInSeconds.CurrentValue);
+                    channel.ReadbackData.Capacity = maximumChartBufferSize.Value;
                 }
             }
+        }
+
+        private int? GetSynchronizedMaximumChartBufferSizeOrDefault()
+        {
+            // Charting: Chart capacity follows the synchronized time axis configuration's chart length.
+            var timeAxisConfiguration = SynchronizedTimeAxisConfiguration;
+            if (timeAxisConfiguration == null)
+            {
+                return null;
+            }
+
+            return GetMaximumChartBufferSize(timeAxisConfiguration.ChartLengthInSeconds.CurrentValue);
         }
 
         private double GetAxisStartTimeStampOrDefault(Channel channel)
